Drawing on one page can change the resources of other pages. When pages inherit their resources, or refer to the same resource or font dictionary, the fonts, graphics states, images and patterns of a new drawing end up in the shared dictionary. Another page then carries entries it never uses, and an entry it does use can be replaced by one of the same name. Drawing on a page should add resources to that page only and leave every other page as it was. A page whose drawing needs no resources should keep exactly the ones it has.

The comment in FlushGraphics already states the intent: the page gets resources of its own so that what a drawing adds does not change other pages. The code keeps that promise only at the outermost level and only for pages that inherit. I want it to hold in every way a PDF page can come to share resources.

There are two gaps. The first is in OwnResources. When the page has no Resources entry, it makes a new PdfDict and sets each inherited value into it as it stands. The outer dictionary is new, but the values are the same objects. MergeResources then fetches the category from that copy with Get, finds it, and calls Set on it. For a Font dictionary that came from the page tree, that is the very dictionary every sibling page inherits.

The second gap is the early return. OwnResources hands back whatever Get resolves for Resources as soon as it is not null. Writers commonly store one resource dictionary as an indirect object and have many pages refer to it. Such a page does have a Resources entry, so no copy is made at all, and the drawing goes straight into the common object. The same happens one level down when a page has a Resources dictionary of its own but its Font entry is a reference to a shared one.

Take a page tree node whose Resources hold a direct Font dictionary with one entry, F1, and two pages below it without resources. Suppose the first page draws text and its graphics hands over a font named F2. Today the page's new resource dictionary holds the same Font object as the node, so after the flush the node's Font contains F1 and F2, and the second page inherits both. With the new lines the page's Font is a copy, which ends up with F1 and F2 while the node's still has only F1.

Now take two pages whose Resources are both a reference to one object holding only a Font category, and a first drawing that uses a half-transparent graphics state. Today OwnResources returns the common object, MergeResources finds no ExtGState there, creates one and sets it into that object, so the second page gets it too. With the new lines the raw entry is a reference and not the dictionary itself, so the first page receives a copy with the new ExtGState, and the common object keeps only Font.

Extra entries alone would be mere clutter, but Set also replaces. If both pages have drawings open at the same time, each graphics probably picks its names without knowing of the other, and both may arrive at the same one. The page flushed last then overwrites the entry the first one drew with, and the first page shows its text in the wrong font or its shapes with the wrong transparency. That is wrong output on a page the later flush was not meant to touch, which is why I think this is worth fixing.

The smallest remedy would be for MergeResources to build a fresh category dictionary on every call. That settles the categories but not a Resources entry held by reference, and it copies again on each flush even when the page already owns everything. I prefer to ask whether the page holds a dictionary directly. If the stored value is the same object that Get resolves to, it is used in place; otherwise a copy is made once, and later flushes find that copy stored directly and add to it.

The opposite extreme, a deep copy of the whole resource tree, would duplicate fonts and images that are fine to share. Only the containers need to be separate. So CopyResources copies the outer dictionary and the category dictionaries lying directly in it, and the entries in them, the font and image objects, stay the same objects or references as before. No font data is duplicated.

A category stored by reference is carried over as that reference in CopyResources and only separated by OwnCategory when something is about to be added to it. A drawing that adds only a font therefore leaves a shared XObject category shared, which keeps the file small and is harmless because nobody writes to it here. Values that are not dictionaries, such as the ProcSet array, are carried over unchanged too.

Since taking a copy now happens in more cases, I also want it to happen only when there is something to add. The present condition treats empty fonts and empty graphics states as nothing, but it tests XObjects and patterns only for null, so an empty dictionary of either would still make the page take resources of its own. A small HasEntries check applied to all four puts them on the same footing, and MergeResources can use it for its own early exit. The visible consequence is that a page with such an empty result keeps the Resources it has, or stays without any of its own.

OwnResources has another user: the page's content handling asks for it when it is told to update resources. It still gets a dictionary that is set on the page, so what it writes there takes effect as before, now without reaching other pages that refer to the same object. Whether it also writes inside a category held by reference still has to be checked; if it does, it should go through OwnCategory as well, and the comment on OwnResources says so.

There is one limit I accept. If code in memory puts the same dictionary instance directly into two pages, without a reference, the test for direct storage cannot tell, and the page adds to it in place as it does today. Finding such a case would mean searching the other pages, which is out of proportion. Files that are read from disk express sharing through references or inheritance, and both are covered.

The tests should pin the sharing down from the other page's side. One has two pages inheriting a direct Font dictionary, draws on the first, and checks that the parent's Font keeps its entry count and that the first page has both old and new fonts. A second does the same with one Resources object referred to by both pages, and a third with separate Resources that refer to one Font dictionary. Each should also check that the old entries are still in the copy, since existing content on the drawn page depends on them.

Two more cases are worth having. Drawing twice on the same page, with a flush in between, should leave the resources of both drawings in place and return the same resource dictionary the second time, which shows that copying happens once. And a drawing that only strokes a line, needing no fonts, states, images or patterns, should leave the page's stored Resources entry exactly as it was, including when it is a reference. The doc comments on Graphics and FlushGraphics, which so far mention no resources other than fonts, should describe the wider behaviour.

@@ -15,7 +15,9 @@
         /// points with y going down from the top. What it draws is appended to the page's content
         /// as a new content stream when the graphics is disposed (or when <see cref="FlushGraphics"/>
         /// is called, which saving does); reading the property again afterwards gives a new
-        /// graphics whose drawing goes on top.
+        /// graphics whose drawing goes on top. The fonts, graphics states, images and patterns the
+        /// drawing needs are added to the resources of this page alone: when the page shares its
+        /// resources with other pages it gets a copy first, and the other pages stay as they are.
         /// </summary>
         public EldeRaGraphics Graphics
         {
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Writes what the current <see cref="Graphics"/> drew into the page: a content stream
-        /// appended to Contents (after any content the page had) and its fonts added to the Font
-        /// entry of the page's resources. Does nothing when there is no graphics or it drew nothing.
+        /// appended to Contents (after any content the page had) and the fonts, graphics states,
+        /// XObjects and patterns it uses added to the page's own resources. Does nothing when there
+        /// is no graphics or it drew nothing; the resources are left alone when the drawing needs none.
         /// </summary>
         internal void FlushGraphics()
         {
@@ -88,10 +91,10 @@
             var extGStates = g.BuildExtGStateResources();
             var xobjects = g.BuildXObjectResources();
             var patterns = g.BuildPatternResources();
-            if (fonts.Dict.Count == 0 && (extGStates == null || extGStates.Dict.Count == 0) && xobjects == null && patterns == null)
-                return;
-            // The page gets resources of its own (a copy of the inherited ones) so that adding
-            // fonts, graphics states and images does not change other pages.
+            if (!HasEntries(fonts) && !HasEntries(extGStates) && !HasEntries(xobjects) && !HasEntries(patterns))
+                return;
+            // The page gets resources of its own (a copy of the ones it inherits or refers to) so
+            // that adding fonts, graphics states, images and patterns does not change other pages.
             var resources = OwnResources();
             MergeResources(resources, PdfName.Std.Font, fonts);
             MergeResources(resources, PdfName.Std.ExtGState, extGStates);
@@ -99,32 +102,78 @@
             MergeResources(resources, PdfName.Std.Pattern, patterns);
         }
 
-        /// <summary>The page's own resource dictionary, made (a copy of the inherited one) when it has none.</summary>
+        /// <summary>
+        /// The page's own resource dictionary, to which entries can be added without changing other
+        /// pages. A dictionary stored directly in the page is returned as it is. Otherwise the page
+        /// is given a copy: of the dictionary it refers to, as other pages may refer to the same
+        /// one, or of the inherited one when it has none. A category stored by reference may still
+        /// be shared; get it with <see cref="OwnCategory"/> before changing it.
+        /// </summary>
         private IPdfDict OwnResources()
         {
             var resources = m_PdfObject.Get<IPdfDict>(PdfName.Std.Resources, true);
-            if (resources != null)
+            if (IsStoredDirectly(GetRawEntry(PdfName.Std.Resources), resources))
                 return resources;
-            var inherited = GetInherited<IPdfDict>(PdfName.Std.Resources);
-            var own = new PdfDict();
-            if (inherited != null)
-                foreach (var kv in inherited.Dict)
-                    own.Set(kv.Key, kv.Value);
+            var own = CopyResources(resources ?? GetInherited<IPdfDict>(PdfName.Std.Resources));
             m_PdfObject.Set(PdfName.Std.Resources, own);
             return own;
         }
 
-        /// <summary>Adds the entries of a resource dictionary (fonts, graphics states) to the category of the page's resources.</summary>
+        /// <summary>
+        /// A category (Font, XObject and so on) of the page's own resources, to which entries can be
+        /// added without changing other pages: made when there is none, and replaced by a copy when
+        /// it is stored by reference, as other resource dictionaries may refer to the same one.
+        /// </summary>
+        private static IPdfDict OwnCategory(IPdfDict resources, PdfName category)
+        {
+            var dict = resources.Get<IPdfDict>(category, true);
+            resources.Dict.TryGetValue(category, out var raw);
+            if (IsStoredDirectly(raw, dict))
+                return dict;
+            var own = CopyEntries(dict);
+            resources.Set(category, own);
+            return own;
+        }
+
+        /// <summary>
+        /// A copy of a resource dictionary (empty for null). The categories stored directly in it
+        /// are copied too, since they would otherwise be the same objects in both dictionaries;
+        /// references and other values are taken over as they are.
+        /// </summary>
+        private static PdfDict CopyResources(IPdfDict source)
+        {
+            var copy = new PdfDict();
+            if (source == null)
+                return copy;
+            foreach (var kv in source.Dict)
+            {
+                if (kv.Value is IPdfDict category)
+                    copy.Set(kv.Key, CopyEntries(category));
+                else
+                    copy.Set(kv.Key, kv.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>A new dictionary with the same entries (none for null); the values are not copied.</summary>
+        private static PdfDict CopyEntries(IPdfDict source)
+        {
+            var copy = new PdfDict();
+            if (source != null)
+                foreach (var kv in source.Dict)
+                    copy.Set(kv.Key, kv.Value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the entries of a resource dictionary (fonts, graphics states, XObjects, patterns) to
+        /// the category of the page's own resources.
+        /// </summary>
         private static void MergeResources(IPdfDict resources, PdfName category, IPdfDict entries)
         {
-            if (entries == null || entries.Dict.Count == 0)
-                return;
-            var dict = resources.Get<IPdfDict>(category, true);
-            if (dict == null)
-            {
-                dict = new PdfDict();
-                resources.Set(category, dict);
-            }
+            if (!HasEntries(entries))
+                return;
+            var dict = OwnCategory(resources, category);
             foreach (var kv in entries.Dict)
                 dict.Set(kv.Key, kv.Value);
         }
@@ -158,6 +207,16 @@
             return result;
         }
 
+        private static bool HasEntries(IPdfDict dict)
+            => dict != null && dict.Dict.Count > 0;
+
+        /// <summary>
+        /// Whether a resolved dictionary is the very object stored in the entry, and not one that
+        /// the entry refers to; false when there is no dictionary.
+        /// </summary>
+        private static bool IsStoredDirectly(IPdfObject raw, IPdfDict resolved)
+            => resolved != null && ReferenceEquals(raw, resolved);
+
         /// <summary>The entry as stored in the page dictionary, a reference left unresolved.</summary>
         private IPdfObject GetRawEntry(PdfName key)
             => m_PdfObject.Dict.TryGetValue(key, out var v) ? v : null;
